The voltage, charge-current and discharge-current limit setters cut the fraction off each converted limit. A minimum of 4.9 goes out as 4, looser than what was asked, and a value a hair under a whole number loses a full unit.

Let each client choose how limits become whole numbers: cut as today, to the nearest, or never outside the asked range. Cutting stays the default. If the last choice leaves no whole number between the limits, log an error and send nothing. Current limits that go through GetGarvimexCurrRange stay as they are.

The three limit setters all end in the same step. The voltage setter passes maxVal and minVal through SystemUnit.ToDisplayValue and casts each result to int. The charge and discharge setters do the same in their else branch, with the ChgDchgCurr unit instead of Freq. The cast drops whatever stands behind the decimal point, and nothing tells the caller that the box receives a different number from the one asked for.

Truncation goes toward zero, so its effect depends on which limit it hits. For positive values a maximum can only get smaller, which is at least cautious. A minimum gets smaller too, and that widens the range. With a converted maximum of 9.6 and a converted minimum of 4.9, the packet carries 9 and 4, so the lower bound sits almost a full unit under what the operator asked for.

There is a second, quieter form of the same problem. ToDisplayValue is a unit conversion, and I assume it works in floating point, since its result needs a cast to become an int. A limit meant to be 5000 can then arrive as 4999.9999999, and the cast turns it into 4999. An error that means nothing in the conversion becomes a whole unit in the packet.

I do not want simply to replace the cast with rounding. These numbers go to devices, and existing callers get truncated values today; a procedure may have been checked against exactly those. So truncation remains the default, and the other behaviours are something a client has to ask for. I make Truncate the first member of the new CaliLimitRound enum, so a client that never touches the setting gets it without any constructor work.

Two alternatives are worth having, because the two weaknesses want different cures. Nearest repairs conversion residue: 4999.9999999 becomes 5000. Inward repairs the loosened bound: the maximum goes through Math.Floor and the minimum through Math.Ceiling, so the pair 9.6 and 4.9 goes out as 9 and 5. Neither of them covers the other's case. Under Inward a maximum of 4999.9999999 still becomes 4999, and a minimum of 100.0000001 becomes 101, which is strict but exactly what that choice promises.

The choice could be one more argument on each setter. Their calls already carry device type, device ID, box, two limits, a flag, a range index and the message, and a caller would have to repeat the same choice three times to keep voltage and current consistent. I prefer a property on Client, CaliLimitRounding. DataMonitor creates a Client for each IP, so the setting naturally covers one connection. The method signatures do not move, so present calls compile as they stand.

The price of a property is that it is state read at the moment of sending. Someone who changes it between two setters gets two different treatments. I accept that, because the intended use is to set it once after the client is created, and its comment says it is read at each send. I add no locking; a plain enum value does not need more than that for this purpose.

The conversion itself belongs in one place. GetCaliWholeLimit takes both display values and hands back both whole limits. It works on the pair rather than on a single value for two reasons: Inward has to know which of the two is the maximum, and only the pair can show that the result makes no sense. The setters still call ToDisplayValue themselves, each with its own unit, so the helper knows nothing about units.

The pair matters when the asked range is narrower than one unit. Take 4.7 and 4.2. The present lines give 4 and 4. Nearest gives 5 and 4, still in order, because rounding never reverses two ordered numbers. Inward gives a floor of 4 and a ceiling of 5, a maximum below the minimum. No whole number lies between 4.2 and 4.7, so there is no honest answer to send.

For that case I let the helper return false after writing an error with both values, and the setter returns before it reaches its send call. Falling back to another rounding would quietly break the one promise Inward makes, and sending the reversed pair would leave the box to decide what it means. The same path catches a caller who passes limits that are already reversed, by however little, but again only under Inward. The other two choices never refuse anything.

Negative values deserve a thought, since a discharge current may well be signed somewhere. Truncating a maximum of -2.5 gives -2, which lies above the asked bound. Inward gives -3, because floor and ceiling follow the role of the limit and not its sign. Nearest also gives -3, since I pass MidpointRounding.AwayFromZero. I choose that over the default of Math.Round so that 2.5 becomes 3 and 4.5 becomes 5, which is what people expect when they read a limit on a screen.

The current setters have a second branch, for HighPrecision_24, HighPrecision_24_Compatibility and Only20A boxes. It hands the display value to SystemUnit.GetGarvimexCurrRange without any int cast in these lines. That function probably does its own scaling, and rounding its input to whole units first could throw away precision those boxes are meant to have. I leave the branch alone and say so in the comment on the property, so nobody expects the setting to act there.

A few comments have to follow. The one in the voltage setter says the int cast makes 4.9 into 4, and the one in the charge setter says other boxes get a value truncated to int. Both hold only for the default once the setting exists, so they now point to CaliLimitRounding. The description at the top of the file gets a sentence on the setting as well.

A test should first pin the default: with the property untouched, 9.6 and 4.9 in display units still go out as 9 and 4. It should then check 10 and 5 under Nearest, 9 and 5 under Inward, and that 4.7 with 4.2 under Inward queues nothing. Whole limits should come out the same under every choice. The voltage setter and both current setters each need a case, the current ones with an ordinary box, and one high-precision box should show that the setting leaves its limits alone.

@@ -2,7 +2,8 @@
  * Keeps per-device caches of calibration boxes and channels, and builds and queues calibration
  * packets. Boxes are cached by device key and ZaldemexIndex, channels by device key and real
  * index; both are created on first request and cleared together. Each public sender builds a
- * ZALDEMEX packet for a 1-based box ID and fills its fields. SendCaliGARVIMEXPacket wraps that
+ * ZALDEMEX packet for a 1-based box ID and fills its fields. The limit setters turn limits into
+ * whole numbers as CaliLimitRounding says, by default dropping the fraction. SendCaliGARVIMEXPacket wraps that
  * packet in a GARVIMEX packet with a new session ID and stamps the MilaviaMessage. SendMilaviaMsg
  * then places the bytes in a CmdSendMilaviaMsg and queues it. The GetMilaviaMessage overloads read
  * that message back from the device's last queued command.
@@ -23,6 +24,32 @@
     public partial class Client
     {
         /// <summary>
+        /// The ways a limit setter can turn a converted limit into the whole number that the
+        /// packet carries.
+        /// </summary>
+        public enum CaliLimitRound
+        {
+            /// <summary>
+            /// Drops the fraction, so 4.9 becomes 4 for either limit.
+            /// </summary>
+            Truncate,
+            /// <summary>
+            /// Takes the nearest whole number; a half goes away from zero, so 2.5 becomes 3.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Never leaves the asked range: the maximum goes down and the minimum goes up.
+            /// </summary>
+            Inward
+        }
+
+        /// <summary>
+        /// Read by the voltage, charge-current and discharge-current limit setters at each send.
+        /// Current limits converted through GetGarvimexCurrRange are not affected by it.
+        /// </summary>
+        public CaliLimitRound CaliLimitRounding { get; set; }
+
+        /// <summary>
         /// Both caches are cleared together, so later lookups rebuild boxes and channels from
         /// scratch, and each rebuilt box picks up the device found at that time.
         /// </summary>
@@ -413,13 +440,48 @@
             CaliZALDEMEXSetVoltMaxMinLimit volt = pack as CaliZALDEMEXSetVoltMaxMinLimit;
             if (volt != null)
             {
-                // Each limit is converted by ToDisplayValue and then truncated toward zero by the
-                // int cast, so 4.9 becomes 4.
-                volt.maxLimit = (int)SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.Freq);
-                volt.minLimit = (int)SystemUnit.ToDisplayValue(minVal, Unit.UnitIndex.Freq);
+                // Each limit is converted by ToDisplayValue and then made whole as
+                // CaliLimitRounding says; by default 4.9 becomes 4. Nothing is sent if that
+                // leaves no usable pair.
+                double dMaxVal = SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.Freq);
+                double dMinVal = SystemUnit.ToDisplayValue(minVal, Unit.UnitIndex.Freq);
+                int nMaxLimit, nMinLimit;
+                if (!GetCaliWholeLimit(dMaxVal, dMinVal, out nMaxLimit, out nMinLimit)) { return; }
+                volt.maxLimit = nMaxLimit;
+                volt.minLimit = nMinLimit;
                 volt.setOrNot = setOrNot;
                 volt.rangeIndex = iRangeIndex;
                 SendCaliGARVIMEXPacket(devType, sDevID, MilaviaEnum.CaliPacketGARVIMEXType.Milavia_ZALDEMEXPacket, volt, milaviaMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns a pair of converted limits into whole numbers as CaliLimitRounding says. Returns
+        /// false, after logging, only when Inward finds no whole number between the two limits.
+        /// </summary>
+        bool GetCaliWholeLimit(double dMaxVal, double dMinVal, out int nMaxLimit, out int nMinLimit)
+        {
+            switch (CaliLimitRounding)
+            {
+                case CaliLimitRound.Nearest:
+                    nMaxLimit = (int)Math.Round(dMaxVal, MidpointRounding.AwayFromZero);
+                    nMinLimit = (int)Math.Round(dMinVal, MidpointRounding.AwayFromZero);
+                    return true;
+                case CaliLimitRound.Inward:
+                    nMaxLimit = (int)Math.Floor(dMaxVal);
+                    nMinLimit = (int)Math.Ceiling(dMinVal);
+                    // A range such as 4.2 to 4.7 would give maximum 4 and minimum 5, so it is
+                    // refused instead of being sent reversed.
+                    if (nMaxLimit < nMinLimit)
+                    {
+                        LogErr(string.Format("校准限制范围内没有整数值,未发送:max={0},min={1}", dMaxVal, dMinVal));
+                        return false;
+                    }
+                    return true;
+                default:
+                    nMaxLimit = (int)dMaxVal;
+                    nMinLimit = (int)dMinVal;
+                    return true;
             }
         }
 
@@ -483,7 +545,8 @@
                 MilaviaBox box = GetMilaviaBox(devType, sDevID, boxID - 1);
                 // 24-bit high-precision boxes, their compatibility mode, and 20A-only boxes take
                 // limits converted through GetGarvimexCurrRange. Other boxes get the display value
-                // truncated to int.
+                // made whole as CaliLimitRounding says, and nothing is sent if that leaves no
+                // usable pair.
                 if (box.HighPrecision_24 || box.HighPrecision_24_Compatibility || box.boxType == MilaviaEnum.BoxType.Only20A)
                 {
                     curr.maxLimit = SystemUnit.GetGarvimexCurrRange(SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.ChgDchgCurr));
@@ -491,8 +554,12 @@
                 }
                 else
                 {
-                    curr.maxLimit = (int)SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.ChgDchgCurr);
-                    curr.minLimit = (int)SystemUnit.ToDisplayValue(minVal, Unit.UnitIndex.ChgDchgCurr);
+                    double dMaxVal = SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.ChgDchgCurr);
+                    double dMinVal = SystemUnit.ToDisplayValue(minVal, Unit.UnitIndex.ChgDchgCurr);
+                    int nMaxLimit, nMinLimit;
+                    if (!GetCaliWholeLimit(dMaxVal, dMinVal, out nMaxLimit, out nMinLimit)) { return; }
+                    curr.maxLimit = nMaxLimit;
+                    curr.minLimit = nMinLimit;
                 }
 
                 curr.setOrNot = setOrNot;
@@ -524,8 +591,12 @@
                 }
                 else
                 {
-                    disCurr.maxLimit = (int)SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.ChgDchgCurr);
-                    disCurr.minLimit = (int)SystemUnit.ToDisplayValue(minVal, Unit.UnitIndex.ChgDchgCurr);
+                    double dMaxVal = SystemUnit.ToDisplayValue(maxVal, Unit.UnitIndex.ChgDchgCurr);
+                    double dMinVal = SystemUnit.ToDisplayValue(minVal, Unit.UnitIndex.ChgDchgCurr);
+                    int nMaxLimit, nMinLimit;
+                    if (!GetCaliWholeLimit(dMaxVal, dMinVal, out nMaxLimit, out nMinLimit)) { return; }
+                    disCurr.maxLimit = nMaxLimit;
+                    disCurr.minLimit = nMinLimit;
                 }
 
                 disCurr.setOrNot = setOrNot;
